The decoders for the season, week and day profile tables do not always pass just the profile records on for splitting. A season reply that carries only the end-block marker is read from the wrong position, so its table comes back empty or starts with stray digits. Week replies with several profiles, and week and day replies that take the failure branch, keep the closing 6 hex characters of the reply behind the last record. All three tables should decode from the records alone, whichever marker the reply carries. Replies that already decode correctly must give the same text.

The three table decoders do the same job with different splitting patterns: find the block in the hex reply, read an 8-character count, skip a short header, and hand the rest to a splitter in BasicClass. Each does the cutting in its own way, and the ways disagree. I see two separate faults in that cutting, one about where the block starts and one about where the data ends.

The start fault is in the season decoder, analysis20_00_00_13_00_00_255_03. Its data branch opens when either counter or countRecord is not negative, so a reply holding only the end-block marker gets in. Once inside, every offset is built on counter, which is -1 in exactly that case. The count is then read at position 7 instead of 8 characters past the marker, and the remaining data is taken from position 15. That is half a byte early, so nothing after it lines up.

Here is a concrete case. Say the trimmed reply is an 8-character end-block marker whose last character is x, then "00000001", then "00200101", then records beginning "020309". The present lines read the count from x followed by seven zeros. If x is 0 the count is 0, neither branch matches, and the result stays empty. If x is 1 the count becomes 268435456, the branch for several profiles runs, and the remainder "100200101020309…" loses only four characters. The splitter receives "00101020309…". With the block position taken from the marker that was actually found, the count is 1, eight header characters go, and the splitter receives "020309…".

With "00000002" and a four-character header "0020", the damage is smaller but still there. For x equal to 1, the present code keeps the last digit of the count, drops "2002" and passes "0020309…", one stray digit ahead of the first record. The new lines pass "020309…". Whether the splitter happens to survive a stray leading digit depends on BasicClass, and I do not want the result to rest on that.

The end fault concerns the closing 6 hex characters. The season decoder cuts them right after finding "E6E700", so no later branch can see them. The week decoder, analysis20_00_00_13_00_00_255_04, cuts only the front and then removes 6 characters in the single-profile branch alone. Its branch for several profiles passes everything that is left. With "00000002", "0014", records starting "020809" and an ending of "A1B27E", the splitter gets the records with "A1B27E" still attached. Under the new lines it gets the records only.

The day decoder, analysis20_00_00_13_00_00_255_05, removes the 6 characters in both data branches but not in its failure branch, which passes the remainder of the untrimmed reply. Those characters are probably the frame's checksum and closing flag, which would explain why all three decoders already throw them away in at least one branch. The frame ending should not depend on which marker the reply carries, so I treat keeping it in some branches as an oversight rather than a choice.

The smallest repair would be to subtract 6 in the three branches that forget it and to swap counter for countRecord in one place. I prefer not to stop there, because the faults exist precisely since the count, header and tail arithmetic is written out separately in each decoder. Two small private static methods can hold it: one that picks the block position, and one that reads the count and returns the records. The closing characters are then cut once, at the top, as the season decoder already does.

I am not folding the three decoders into a single method, though. The day table uses decompositionStringMod while the season and week tables use decompositionString, and the day decoder's condition for its failure branch differs from a plain check on counter. Merging those conditions would alter results for replies with mixed markers, which nothing here calls for. Each decoder keeps its own conditions and its own splitter call.

When both the data-block and end-block markers are found, I take the earlier one. The block has to begin before its contents, so a later match is most likely just hex data that looks like a marker. For the season decoder this departs from always using counter, but only when the end-block marker comes first. The week and day decoders count from a fixed place right after "E6E700", so for them the earlier marker gives the same position whenever it stands there.

Trimming the day reply at the front moves its positions. Today the markers are looked up in the full string, so the tests use > 0 and the offsets start from answerIndexTemp. After the cut, a marker that directly follows "E6E700" sits at 0, and keeping > 0 would reject every ordinary reply. Both tests therefore have to become >= 0, and the failure branch has to count from counterUan. For an ordinary reply its skipped two bytes remain the same two bytes.

The count rules need to carry over unchanged. A count of 1 skips 8 header characters, a larger one skips 4, and anything below 1 must still end in the empty result without calling the splitter. I return null for that last case instead of an empty string, because an empty string can also be a legitimate remainder after the header, and today that remainder does reach the splitter. The header is still run through HexToInt before being skipped, so if that call objects to bad characters it still gets the chance.

Short replies stay safe as well. If fewer than 6 characters follow "E6E700", the new cut asks Substring for a negative length and throws, and the catch in each decoder turns that into an empty string. The new helpers are called from inside the same try blocks, so a block broken off in the middle of the count or header ends the same way. I see no need for separate length checks.

As for the rest of the program, the activation page and the existing tariff test use only the static method helper and compare its result with "00", and the factory only constructs the class. None of that is affected. What can look different is the text of the profile tables in the cases described, and any screen showing them should simply lose the stray characters; whether some consumer strips them itself still has to be checked.

Tests should pin the cases that differ: a season reply with only the end-block marker, for counts of 1 and 2, compared with the same records behind a data-block marker; a week reply with several profiles, checked for the absence of the closing characters; and week and day failure replies checked the same way. Beside them I want single-profile week and day replies and a day reply with several profiles, whose results must equal today's. Changing only the last 6 characters of a reply and expecting identical output is a neat check that covers every branch.

@@ -301,6 +301,35 @@
 
         }
 
+        /// <summary>
+        /// Position of the block with profile data: the only marker found, or the earlier one when
+        /// both are present. The caller has already checked that at least one was found.
+        /// </summary>
+        private static int profileBlockIndex(int counter, int countRecord)
+        {
+            if (counter < 0) return countRecord;
+            if (countRecord < 0) return counter;
+            return Math.Min(counter, countRecord);
+        }
+
+        /// <summary>
+        /// Returns the records of the block whose marker starts at blockIndex, without the profile
+        /// count and the header. The answer must already be cut at both ends. A count below 1
+        /// gives null.
+        /// </summary>
+        private static string cutProfileRecords(string answer, int blockIndex)
+        {
+            // The 8 hex characters after the block marker hold the number of profiles.
+            int countOfProfile = (int)BasicClass.HexToInt(answer.Substring(blockIndex + 8, 8));
+            if (countOfProfile < 1) return null;
+
+            string records = answer.Substring(blockIndex + 8 + 8, answer.Length - blockIndex - 8 - 8);
+            // For one profile ("00000001") the header takes 8 characters, for several only 4.
+            int headerLength = (countOfProfile == 1) ? 8 : 4;
+            BasicClass.HexToInt(records.Substring(0, headerLength));
+            return records.Substring(headerLength, records.Length - headerLength);
+        }
+
         // анализ результата содержимого объекта  Таблица активных сезонных профилей - обьект = 20,00.00.13.00.00.255,03
         public string analysis20_00_00_13_00_00_255_03(string answer)
         {
@@ -316,6 +345,7 @@
 
                 // Drops everything through the 6-character marker and also the last 6 hex
                 // characters, so later searches and offsets work on the middle part only.
+                // _04 and _05 cut the reply the same way.
                 answer = answer.Substring(answerIndexTemp + 6, answer.Length - answerIndexTemp - 6 - 6);
                 int counter = -1;
                 counter = answer.IndexOf(BasicClass.signBlockAnswer);
@@ -324,36 +354,13 @@
                 int countRecord = -1;
                 countRecord = answer.IndexOf(BasicClass.signEndBlockAnswer);
                 // The data branch runs when a data block or end-block marker is present and no
-                // failure block is present.
+                // failure block is present. Offsets are counted from the marker that was found.
                 if ((counter >= 0) || (countRecord >= 0)) //если не ошибка и есть блок с данными или end block
                 {
                     if (counterUan < 0) // нет блока с описанием неудачного действия
                     {
-                        // The 8 hex characters after the block marker hold the number of profiles.
-                        // For example, "00000001" selects the single-profile path.
-                        int countOfProfile = (int)BasicClass.HexToInt(answer.Substring(counter + 8, 8));
-                        string resultString = string.Empty;
-                        resultString = answer.Substring(counter + 8 + 8, answer.Length - counter - 8 - 8);
-                        // For one profile, 4 count characters and 4 more header characters are
-                        // skipped before splitting. For several profiles, only the 4 count
-                        // characters are skipped.
-                        if (countOfProfile == 1)
-                        {
-                            int count = (int)BasicClass.HexToInt(resultString.Substring(0, 4));
-                            resultString = resultString.Substring(4, resultString.Length - 4);
-                            int dateFlagStart = (int)BasicClass.HexToInt(resultString.Substring(0, 2));
-                            int DatestrartWinter = (int)BasicClass.HexToInt(resultString.Substring(2, 2));
-                            resultString = resultString.Substring(4, resultString.Length - 4);
-                            result = BasicClass.decompositionString(resultString, "020309");
-                            return result;
-                        }
-                        else if (countOfProfile > 1)
-                        {
-                            int count = (int)BasicClass.HexToInt(resultString.Substring(0, 4));
-                            resultString = resultString.Substring(4, resultString.Length - 4);
-                            result = BasicClass.decompositionString(resultString, "020309");
-                            return result;
-                        }
+                        string records = cutProfileRecords(answer, profileBlockIndex(counter, countRecord));
+                        if (records != null) return BasicClass.decompositionString(records, "020309");
                     }
                 }
                 // Failure block without a data block: two bytes after the marker are parsed and
@@ -388,9 +395,9 @@
             {
                 answerIndexTemp = answer.IndexOf("E6E700"); //Определим положение титула
                 if (answerIndexTemp <= 0) return string.Empty;
-                // Unlike _03, only the prefix through the marker is dropped here; the end of the
-                // reply is kept.
-                answer = answer.Substring(answerIndexTemp + 6, answer.Length - answerIndexTemp - 6);
+                // As in _03, the prefix through the marker and the last 6 hex characters are
+                // dropped for every branch below.
+                answer = answer.Substring(answerIndexTemp + 6, answer.Length - answerIndexTemp - 6 - 6);
                 int counter = -1;
                 counter = answer.IndexOf(BasicClass.signBlockAnswer);
                 int countRecord = -1;
@@ -401,34 +408,12 @@
                 {
                     if (counterUan < 0) // нет блока с описанием неудачного действия
                     {
-                        // Offsets here are fixed from the start of the trimmed answer rather than
-                        // relative to the block marker: 8 characters of block header, then 8 for
-                        // the profile count.
-                        int countOfProfile = (int)BasicClass.HexToInt(answer.Substring(8, 8));
-                        string resultString = string.Empty;
-                        resultString = answer.Substring(16, answer.Length - 8 - 8);
-                        if (countOfProfile == 1)
-                        {
-                            int count = (int)BasicClass.HexToInt(resultString.Substring(0, 4));
-                            resultString = resultString.Substring(4, resultString.Length - 4);
-                            int dateFlagStart = (int)BasicClass.HexToInt(resultString.Substring(0, 2));
-                            int DatestrartWinter = (int)BasicClass.HexToInt(resultString.Substring(2, 2));
-                            // The single-profile path also drops the last 6 hex characters before
-                            // splitting on "020809".
-                            resultString = resultString.Substring(4, resultString.Length - 4 - 6);
-                            result = BasicClass.decompositionString(resultString, "020809");
-                            return result;
-                        }
-                        else if (countOfProfile > 1)
-                        {
-                            int count = (int)BasicClass.HexToInt(resultString.Substring(0, 4));
-                            resultString = resultString.Substring(4, resultString.Length - 4);
-                            result = BasicClass.decompositionString(resultString, "020809");
-                            return result;
-                        }
+                        string records = cutProfileRecords(answer, profileBlockIndex(counter, countRecord));
+                        if (records != null) return BasicClass.decompositionString(records, "020809");
                     }
                 }
-                // This mirrors _03 but splits with the "020809" pattern.
+                // This mirrors _03, with the closing characters already cut off, but splits with
+                // the "020809" pattern.
                 if ((counterUan >= 0) && (counter < 0))  //есть блок uan - код ошибки неудачно формируется отказ операции
                 {
                     BasicClass.HexToInt(answer.Substring(counterUan + 8, 2)); // первый байт
@@ -454,62 +439,33 @@
             answer = answer.Replace(" ", "");
             try
             {
-                // The answer is not trimmed here; every offset below is counted from the marker
-                // position inside the full string.
                 answerIndexTemp = answer.IndexOf("E6E700"); //Определим положение титула
                 if (answerIndexTemp <= 0) return string.Empty;
+                // As in _03, the prefix through the marker and the last 6 hex characters are
+                // dropped for every branch below.
+                answer = answer.Substring(answerIndexTemp + 6, answer.Length - answerIndexTemp - 6 - 6);
                 int counter = -1;
                 counter = answer.IndexOf(BasicClass.signBlockAnswer);
                 int countRecord = -1;
                 countRecord = answer.IndexOf(BasicClass.signEndBlockAnswer);
                 int counterUan = -1;
                 counterUan = answer.IndexOf(BasicClass.signUanBlockAnswer);
-                string resstring = string.Empty;
-                // Uses > 0, so markers found at index 0 do not count; this differs from the >= 0
-                // tests in _03 and _04.
-                if ((counter > 0) || (countRecord > 0))  //если не ошибка и есть блок с данными или end block
+                // The reply is already cut, so a marker right after "E6E700" stands at index 0.
+                if ((counter >= 0) || (countRecord >= 0))  //если не ошибка и есть блок с данными или end block
                 {
                     if (counterUan < 0) // нет блока с описанием неудачного действия
                     {
-                        // Skips the 6 marker characters and 8 more, so resstring starts at the
-                        // 8-character profile count.
-                        resstring = answer.Substring(answerIndexTemp + 6 + 8, answer.Length - answerIndexTemp - 6 - 8);
-                        int countOfProfile = (int)BasicClass.HexToInt(resstring.Substring(0, 8));
-                        if (countOfProfile == 1)
-                        {
-                            resstring = resstring.Substring(8, resstring.Length - 8);
-                            int count = (int)BasicClass.HexToInt(resstring.Substring(0, 4));
-                            int dateFlagStart = (int)BasicClass.HexToInt(resstring.Substring(4, 2));
-                            int DatestrartWinter = (int)BasicClass.HexToInt(resstring.Substring(6, 2));
-                            // After skipping 8 header characters, the last 6 hex characters are
-                            // also dropped before decompositionStringMod splits on "020211".
-                            resstring = resstring.Substring(8, resstring.Length - 8 - 6);
-
-                            result = BasicClass.decompositionStringMod(resstring, "020211");
-                            return result;
-                        }
-                        else if (countOfProfile > 1)
-                        {
-                            // Rebuilds resstring from the answer, then removes the 8-character
-                            // count and 4 more characters, and trims the last 6 before splitting.
-                            resstring = answer.Substring(answerIndexTemp + 6 + 8, answer.Length - answerIndexTemp - 6 - 8);
-                            countOfProfile = (int)BasicClass.HexToInt(resstring.Substring(0, 8));
-                            resstring = resstring.Substring(8, resstring.Length - 8);
-                            resstring = resstring.Substring(4, resstring.Length - 4 - 6);
-                            result = BasicClass.decompositionStringMod(resstring, "020211");
-                            return result;
-                        }
+                        string records = cutProfileRecords(answer, profileBlockIndex(counter, countRecord));
+                        if (records != null) return BasicClass.decompositionStringMod(records, "020211");
                     }
                 }
                 // The failure path runs when a failure block is present and either the data or the
                 // end-block marker is missing. It skips two bytes and splits the rest.
-                if (((counter < 0) || (countRecord < 0)) && (counterUan > 0))
-                {
-                    resstring = answer.Substring(answerIndexTemp + 6 + 8, answer.Length - answerIndexTemp - 6 - 8);
-                    BasicClass.HexToInt(resstring.Substring(0, 2)); // первый байт
-                    BasicClass.HexToInt(resstring.Substring(2, 2));
-                    resstring = resstring.Substring(4, resstring.Length - 4);
-                    result = BasicClass.decompositionStringMod(resstring, "020211");
+                if (((counter < 0) || (countRecord < 0)) && (counterUan >= 0))
+                {
+                    BasicClass.HexToInt(answer.Substring(counterUan + 8, 2)); // первый байт
+                    BasicClass.HexToInt(answer.Substring(counterUan + 8 + 2, 2));
+                    result = BasicClass.decompositionStringMod(answer.Substring(counterUan + 8 + 2 + 2, answer.Length - counterUan - 8 - 2 - 2), "020211");
                     return result;
                 }
                          return result;
